Scenes that have no EventSystem misbehave whenever another scene is hidden. The check that stops an already covered scene from fading out again relies on the scene's own EventSystem. A scene without one therefore passes the check on every Hide, even while it sits covered with its children switched off. It raises its camera depth, runs the fade-out again and invokes the hide callback once more. The hide should affect only the scene that currently holds input, whether or not that scene has an EventSystem. That keeps camera order and callback counts correct.

Today the only record of whether a scene is the one the user is interacting with is its EventSystem's enabled flag. PreLoad switches it off in every scene, Loaded keeps it off for the incoming scene, Showed turns it on for the shown scene, and Hidden turns it on for the scene brought back. The Hide handler for non-target scenes then filters with `!es || es.enabled`, so only the scene that still has input fades out. The comment states the intent: one already covered is not faded twice.

The trouble is the `!es` half of that condition. For a scene without an EventSystem, it is true on every Hide that does not target the scene. Such a scene reacts even when it is buried under others and its direct children were already switched off by the Showed handler. It sets its camera depth to the Hide priority, which can lift a covered scene above the one being revealed. It tweens its CanvasGroup and sprites to zero again. It also invokes `x.CallbackAnim` a second time. Whatever the manager does on that callback then runs once more for every es-less scene that is not the target, not once per hide.

Take scene A without an EventSystem at the bottom, scene B loaded above it, then scene C above B, and then a Hide that targets B. At present C fades, since its EventSystem is enabled after Showed. A also fades, because `!es` holds. A's camera depth jumps to the Hide priority and the callback fires twice. With the change, A's input state was cleared at the PreLoad for B, so A is skipped. Only C fades and the callback fires once. In the reverse case, with A having an EventSystem under an es-less B, a Hide that targets A still fades B. B was marked as holding input by its own Showed, so it passes the filter as before.

So the state "this scene holds input" has to exist independently of the EventSystem. I add a private `_Interactive` flag that starts true, matching a freshly enabled EventSystem. A small local `setInput` lambda in Awake writes the flag and, when an EventSystem exists, its enabled property together. Every place that toggled `es.enabled` goes through that lambda: PreLoad, Loaded, Showed for this scene, Hide for other scenes, and Hidden for this scene. The Hide filter then reads `_Interactive` alone.

I considered a separate "faded out" flag set in the Hide handler and cleared on Showed. That would duplicate the bookkeeping the input flag already carries, and it would need its own reset rules. Tying the new flag to the same transitions that drive the EventSystem keeps both in lockstep. For scenes that have an EventSystem, nothing changes as long as nothing else toggles it. The PreLoad subscription also loses its `.Where(_ => es)` filter. An es-less scene must record that it lost input too, otherwise it would still look interactive at the next Hide.

One edge to note is that a subclass might enable or disable the EventSystem directly. It would then drift from the flag, and the Hide filter would follow the flag rather than the component. Subclasses probably do not do this, but it still has to be checked. Another is the very first scene, which may never receive Loaded or Showed. It keeps the initial true, just as its EventSystem would stay enabled, so it fades on the first Hide exactly as now.

The comment above the Hide filter changes to describe the new rule. The PreLoad comment now says that scenes without an EventSystem record the change as well. The Showed and Hidden handlers keep their behaviour; they only route through the lambda. Nothing that subclasses see changes: `_Stream`, `_Param`, `Init` and `PlaySe` keep their names and order, and `Init` still runs after every subscription.

A test should register three scenes where the bottom one has a Camera but no EventSystem. It should drive PreLoad, Loaded and Showed for the middle and top scenes, then raise a Hide that targets the middle one. It should assert three things: the bottom scene's camera depth stays at its default, the callback is invoked exactly once, and the bottom scene's children stay inactive. A second case should put the es-less scene on top and check that it still fades and invokes the callback once.

@@ -25,6 +25,8 @@
     protected object _Param = null;
     protected IObservable<SceneParam> _Stream = null;
     private List<GameObject> _ActiveObjects = new List<GameObject>();
+    // Whether this scene currently holds input, tracked even when it has no EventSystem.
+    private bool _Interactive = true;
 
     private void Awake()
     {
@@ -37,14 +39,19 @@
       // A Camera child is required; the depth saved here is restored on Showed after Loaded or
       // Hide raised it to the event's priority.
       var defaultDepth = camera.depth;
+      Action<bool> setInput = on =>
+      {
+        _Interactive = on;
+        if (es) es.enabled = on;
+      };
 
       _Stream = scene.Add(name);
-      // No name filter, so every registered scene turns off input at PreLoad.
+      // No name filter, so every registered scene turns off input at PreLoad, and a scene without
+      // an EventSystem still records that it lost input.
       _Stream.Where(x => x.Event == SceneEvent.PreLoad)
-        .Where(_ => es)
         .Subscribe(_ =>
         {
-          es.enabled = false;
+          setInput(false);
         })
         .AddTo(this);
       _Stream.Where(x => x.Event == SceneEvent.Loaded)
@@ -52,7 +59,7 @@
         .Subscribe(x =>
         {
           camera.depth = x.Priority;
-          if (es) es.enabled = false;
+          setInput(false);
           _Param = x.Param;
           if (cg)
           {
@@ -77,7 +84,7 @@
         .Subscribe(x =>
         {
           camera.depth = defaultDepth;
-          if (es) es.enabled = true;
+          setInput(true);
         })
         .AddTo(this);
       _Stream.Where(x => x.Event == SceneEvent.Showed)
@@ -89,15 +96,15 @@
           SetActiveChild(false);
         })
         .AddTo(this);
-      // Only a scene that still has input, or has none at all, reacts, so one already covered is
-      // not faded twice.
+      // Only the scene that still holds input reacts, with or without an EventSystem, so one
+      // already covered is not faded twice.
       _Stream.Where(x => x.Event == SceneEvent.Hide)
         .Where(x => !x.Name.Equals(name))
-        .Where(_ => !es || es.enabled)
+        .Where(_ => _Interactive)
         .Subscribe(x =>
         {
           camera.depth = x.Priority;
-          if (es) es.enabled = false;
+          setInput(false);
           if (cg)
           {
             LeanTween.alphaCanvas(cg, 0f, FadeSec).setOnComplete(()=>
@@ -123,7 +130,7 @@
         .AddTo(this);
       _Stream.Where(x => x.Event == SceneEvent.Hidden)
         .Where(x => x.Name.Equals(name))
-        .Subscribe(_ => { if (es) es.enabled = true; })
+        .Subscribe(_ => setInput(true))
         .AddTo(this);
       // 破棄
       this.OnDestroyAsObservable().Subscribe(_ => scene.Remove(name));
